The terrain generator always produces the same landscape. The Perlin sample coordinates depend only on the grid position, the size and `scale`, so every scene with this component gets an identical map. There is no way to pick a different but reproducible map, to get a fresh one on each play, or to slide the pattern to frame a particular area. I want a seed that selects a repeatable variant, an option to pick a new seed on every generation with the chosen seed kept visible, and a manual offset. With the default settings the map must stay exactly as it is today.

Right now `GenerateHeights` samples `Mathf.PerlinNoise` at `(float)x / terrainWidth * scale` and `(float)y / terrainHeight * scale`. Nothing else goes into those coordinates. The noise function itself is deterministic, so two scenes with the same width, height and `scale` get the same heightmap every time. The only knob that changes the shape is `scale`, and that stretches the same pattern rather than giving a different one. For a generator whose whole job is to make maps, that is the missing piece.

The usual remedy is to shift where the noise is sampled. Perlin noise is an endless field, and sampling a different window of it gives a different, equally natural terrain. So the plan has three inspector fields under their own header. `seed` derives a shift from a seeded `System.Random`. `randomizeSeed` picks a new seed before each generation. `offset` is a manual shift added on top. The final shift lives in a private `noiseOffset` that a small `ComputeNoiseOffset` fills. `GenerateTerrain` calls it just before `GenerateHeights`, and the sampling coordinates add `noiseOffset.x` and `noiseOffset.y`.

I considered mixing the seed into the noise some other way, such as reseeding `UnityEngine.Random` globally or scrambling per sample. Reseeding global random state would disturb other scripts, and Perlin has no seed parameter. A private `System.Random` built from `seed` only serves to pick the shift, touches nothing shared, and gives the same numbers for the same seed. For `randomizeSeed` I use `Random.Range(1, int.MaxValue)`. Here `Random` resolves to `UnityEngine.Random`, because only `UnityEngine` is imported. The chosen value is written back into `seed`, so the inspector shows which seed made the current map, and turning the option off reproduces it.

Defaults must not move. The component is added in tests with no configuration, and existing scenes rely on the present map. So `seed` 0 means no seeded shift at all, `offset` defaults to `Vector2.zero`, and `randomizeSeed` defaults to false. Under those values `noiseOffset` is zero and the coordinates are exactly what they are now. The random pick starts at 1 so a randomized seed can never land on the "unshifted" value 0 and look as if it did nothing.

I keep the seeded shift between 0 and 10000 with `prng.Next(0, 10000)`. Staying non-negative avoids any question about how the noise behaves around negative inputs. Keeping the magnitude moderate avoids float precision loss in the sample coordinates. Adding `scale`-sized steps to values around 10000 still leaves plenty of fractional precision in a float. A user can still enter a negative `offset` by hand, and that is their explicit choice.

Example with the defaults: at x = 256 on a 512-wide terrain with `scale` 20, `xCoord` is 256 / 512 * 20 = 10 today, and stays 10 with the new lines because `noiseOffset.x` is 0. With `offset` set to (5, 0) and `seed` 0, the same column samples at 15. That is what column 384 samples today (384 / 512 * 20 = 15), so the map slides by a quarter of its width. With a non-zero seed, the shift is whatever the seeded generator returns for that seed. It is the same on every run.

Nothing else needs to follow. `ApplyTextures` reads heights back through `terrainData.GetHeight`, so the texture blend adapts to the shifted terrain automatically. The comment about `PerlinNoise` giving roughly 0 to 1 stays true, since shifting the input does not change the output range. Start still runs `GenerateTerrain` before `ApplyTextures`, so `ComputeNoiseOffset` runs before the heights are built. The offset is recomputed on every generation, which is what makes `randomizeSeed` give a new map each time.

A test should pin down several things. A default component produces the same heights as before. Two generations with the same non-zero seed give identical heightmaps. Two different seeds give different ones. After a generation with `randomizeSeed` on, `seed` is non-zero and regenerating with that seed and the option off reproduces the map.

@@ -7,6 +7,11 @@
     public int terrainHeight = 512;
     public int terrainDepth = 100; // عمق ترین می‌تواند متغیر باشد
     public float scale = 20f; // هر چه بزرگتر، برجستگی‌ها نرم‌تر می‌شوند
+
+    [Header("Noise Settings")]
+    public int seed = 0; // 0 keeps the unshifted noise; any other value picks a repeatable shift
+    public bool randomizeSeed = false; // pick a fresh seed on every generation
+    public Vector2 offset = Vector2.zero; // manual shift of the noise, in noise units
 
     [Header("Biome Settings")]
     public Gradient biomeGradient; // تعیین بیوم‌های مختلف بر اساس ارتفاع
@@ -18,6 +23,7 @@
 
     private Terrain terrain;
     private TerrainData terrainData;
+    private Vector2 noiseOffset;
 
     void Start()
     {
@@ -40,8 +46,27 @@
         terrain.terrainData = terrainData;
 
         // ایجاد نقشه ارتفاعی با استفاده از پرلین نویز
+        ComputeNoiseOffset();
         float[,] heights = GenerateHeights();
         terrainData.SetHeights(0, 0, heights);
+    }
+
+    void ComputeNoiseOffset()
+    {
+        if (randomizeSeed)
+        {
+            // Written back so the inspector shows which seed produced this map.
+            seed = Random.Range(1, int.MaxValue);
+        }
+
+        noiseOffset = offset;
+        if (seed != 0)
+        {
+            // The same seed always gives the same shift, so a map can be rebuilt exactly.
+            System.Random prng = new System.Random(seed);
+            noiseOffset.x += prng.Next(0, 10000);
+            noiseOffset.y += prng.Next(0, 10000);
+        }
     }
 
     float[,] GenerateHeights()
@@ -53,8 +78,9 @@
             for (int y = 0; y < terrainHeight; y++)
             {
                 // استفاده از نویز پرلین برای ایجاد سطوح طبیعی‌تر
-                float xCoord = (float)x / terrainWidth * scale;
-                float yCoord = (float)y / terrainHeight * scale;
+                // noiseOffset moves the sampled window of the noise field; it is zero by default.
+                float xCoord = (float)x / terrainWidth * scale + noiseOffset.x;
+                float yCoord = (float)y / terrainHeight * scale + noiseOffset.y;
                 // PerlinNoise gives roughly 0 to 1, the same range SetHeights reads as a fraction
                 // of size.y.
                 float height = Mathf.PerlinNoise(xCoord, yCoord);
